Asking this card for its description or its monster total overwrites the amounts that its running effects use. If that happens while poison is counting down, the poison jumps back to full strength. Burn, frost and expose can also stop matching the numbers promised when the card was played. Reading the card should never alter effects already in play; only playing it again should set them afresh.

The description also leaves out expose, although the card always applies it. It should list expose last, with its amount, and otherwise read as it does now. The amounts themselves must not change.

The trouble sits in MonsterTotal. Its name and its return value suggest a question about the card, but it also writes totalValue, burnAmount, frostAmount, poisonAmount and exposeAmount. GetCardDescription calls it to get numbers for its text, and UseCard calls it to get numbers for the effects. A read and a play therefore go through the same writes, and the last caller wins.

That would be harmless if the fields only fed text. The header comment says otherwise: Explode, TicFrost, PlayerPoisonTic and TicEnemyBleed all apply their effect from the stored fields. Those fields hold live state between the moment the card is played and the moment each effect has finished.

Poison suffers most, because its field is also its countdown. PlayerPoisonTic subtracts poisonAmount from currentHealth and then lowers poisonAmount by one. With Expertise 2 the count starts at 6, and the ticks should deal 6, 5, 4, 3, 2 and 1, which is 21 in all. Suppose two ticks have landed, so 11 damage is done and the field holds 4. A call to GetCardDescription now sets it back to 6, and the run starts over for another 21. The player loses 32 health in place of 21 because something read the card.

The other amounts drift more quietly. Say Arcana is 5 when the card is played: the burn is 12 and its box says "Deal 12 damage at the end of turn". If Arcana falls to 3 and the description is read after that, burnAmount becomes 10, while the box still says 12. Frost and expose have the same weakness, since their box texts are also written once from fields that a later read can replace.

How often this happens depends on whether the object that answers descriptions is the same one that carries the running effects. I have not confirmed that. Enemies do have this card in their decks, so a monster total is probably requested around turns where earlier effects are alive. Even if today's callers happen to avoid the overlap, a getter that rewinds a damage countdown is a trap worth removing.

The smallest remedy would be to save poisonAmount before the description is built and put it back afterwards. I do not want that. It would have to be repeated in MonsterTotal, which is public and can be called directly, and it would need to cover four fields. Skipping the recalculation while effects are running is no better, because the description would then show old numbers after the player's stats had changed.

What I want is a clear line between working the amounts out and putting them into play. A small private struct, CardAmounts, holds one complete set: the hit, burn, frost, poison and expose. CalculateAmounts fills one from the current stats and returns it without touching any field of the card. GetCardDescription formats such a set, and MonsterTotal returns its hit. Both can then be called at any moment with no effect on what is running.

The writes move to ArmEffects, which only UseCard calls. It copies the four effect amounts into the existing fields and clears burnDone and poisonDone. Those two resets currently sit apart from each other among the box-building lines. Having them beside the amounts puts everything that starts a fresh run in one place. I keep the names burnAmount, frostAmount, poisonAmount and exposeAmount, so the code that applies the effects goes on reading the same fields. The hit is spent at once in UseCard, so totalValue has no reason to live on as a field.

The order inside UseCard matters. Today the amounts are computed before Damager.PlayerDamage, and I keep it that way, so any stat the hit might change cannot leak into the burn or poison of the same play. The flags are now cleared just before the hit, where today burnDone is cleared just after it and poisonDone a little later. That would only show if the hit itself set off burn or poison from an earlier use. I think that is unlikely, since the burn is described as an end-of-turn effect and the poison as a start-of-turn one.

A second play still replaces the amounts of the first. The existing comment says each use of the card re-arms burn and poison, and I am keeping that rule. Letting several uses run side by side would need separate box references for each, and it is a different question from reads disturbing live state.

The formulas move across exactly as they are, including the clamp at 0 for the hit and the integer division by 3 ahead of the rounding in frost. Arcana 4, Power 5 and Expertise 5 still sum to 14, divide to 4 and give a frost of 6. MonsterTotal still returns 30 when the stat stands at 50 and 0 when it is below 20, so anyone using its return value gets the same number as before.

The description has its own gap, and it belongs to the same job of making the card say what it does. UseCard builds an expose box, and the card is registered with expose among its effects, but the text stops at poison. With the stat at 50 and the stats above, it now reads "<b>Deal</b> 30 damage; <b>Burn</b> 11 ; <b>Frost</b> 6; <b>Poison</b> 9". Under the new lines the same text is followed by "; <b>Expose</b> 8". I leave the odd space before the semicolon after burn alone, since nobody needs it to move.

Public names stay put. The game's event table refers to TicEnemyBleed by a string that includes the class name, so a rename there could break without a compile error. One requirement becomes stricter: the effect amounts are now set only by UseCard, where before any read would fill them in. The header already says the effect methods need UseCard to have run first, so I extend its reason to cover the amounts as well as the box references.

A test should pin the separation directly. Play the card with Expertise 2, tick poison twice, call GetCardDescription and MonsterTotal, then tick on and check that the total loss from poison is 21. A second case should play with Arcana 5, drop Arcana to 3, read the description, and check that the text shows a burn of 10 while Explode still takes 12. A third should play the card again partway through the poison and confirm that the count does start afresh, and a last one should check that the description ends with the expose amount.

@@ -1,10 +1,12 @@
 /*
  * Deals one hit and then places four linked effect boxes on the player: burn, frost, poison and
- * expose. The card object holds all of their amounts and box references. MonsterTotal derives the
- * amounts from the player's stats, and UseCard calls it before building the boxes, so their text
- * and the poison count match. Explode, TicFrost, PlayerPoisonTic and TicEnemyBleed then apply each
- * effect from the stored fields. They need UseCard to have run first, because the box references
- * are set only there.
+ * expose. CalculateAmounts derives all of the amounts from the player's current stats and changes
+ * nothing on the card, so GetCardDescription and MonsterTotal are safe to call at any time, even
+ * while the effects of an earlier use are still running. UseCard takes one such set, stores it on
+ * the card and builds the boxes from it, so their text and the poison count match. Explode,
+ * TicFrost, PlayerPoisonTic and TicEnemyBleed then apply each effect from the stored fields. They
+ * need UseCard to have run first, because the stored amounts and the box references are set only
+ * there.
  */
 using UnityEngine;
 
@@ -12,8 +14,20 @@
 {
     public CardScriptableObject thisCard { get; set; }
 
-    int totalValue;
+    /// <summary>
+    /// One complete set of the card's amounts, worked out from the player's stats at one moment.
+    /// </summary>
+    struct CardAmounts
+    {
+        public int hit;
+        public int burn;
+        public int frost;
+        public int poison;
+        public int expose;
+    }
 
+    // burnAmount, frostAmount, poisonAmount and exposeAmount belong to the effects in play. Only
+    // ArmEffects sets them, and PlayerPoisonTic counts poisonAmount down from there.
     int burnAmount;
     public GameObject burnEffectBox;
     GameObject burnbox;
@@ -38,11 +52,12 @@
 
     public string GetCardDescription(bool player)
     {
-        MonsterTotal();
-        string description = "<b>Deal</b> " + totalValue.ToString() +
-            " damage; <b>Burn</b> " + burnAmount.ToString() + 
-            " ; <b>Frost</b> " + frostAmount.ToString() +
-            "; <b>Poison</b> " + poisonAmount.ToString();
+        CardAmounts amounts = CalculateAmounts();
+        string description = "<b>Deal</b> " + amounts.hit.ToString() +
+            " damage; <b>Burn</b> " + amounts.burn.ToString() +
+            " ; <b>Frost</b> " + amounts.frost.ToString() +
+            "; <b>Poison</b> " + amounts.poison.ToString() +
+            "; <b>Expose</b> " + amounts.expose.ToString();
             
         return description;
     }
@@ -51,12 +66,12 @@
     {
         thisCard = FightManager.instance.playedCard;
 
-        MonsterTotal();
+        // The stats are read once, before the hit lands, and every box below is built from that set.
+        CardAmounts amounts = CalculateAmounts();
+        ArmEffects(amounts);
 
-        Damager.PlayerDamage(totalValue);
+        Damager.PlayerDamage(amounts.hit);
 
-        // The guard flags are reset here, so each use of the card re-arms burn and poison.
-        burnDone = false;
         burnbox = Instantiate(burnEffectBox, FightManager.instance.playerStatusEffectArea);
         burnbox.GetComponent<EffectBox>().BuildEffectBox(FightManager.instance.playedCard, 1, false);
         burnbox.GetComponent<EffectBox>().effectDescription.text = "Deal " + burnAmount.ToString() + " damage at the end of turn";
@@ -66,7 +81,6 @@
         frostBox.GetComponent<EffectBox>().BuildEffectBox(FightManager.instance.playedCard, 1, true);
         frostBox.GetComponent<EffectBox>().effectDescription.text = "Take " + frostAmount.ToString() + " damage if attack is played";
 
-        poisonDone = false;
         poisonBox = Instantiate(poisoneffectBox, FightManager.instance.playerStatusEffectArea);
         // The poison box is built with poisonAmount as its count, while the other three use 1.
         poisonBox.GetComponent<EffectBox>().BuildEffectBox(FightManager.instance.playedCard, poisonAmount, false);
@@ -84,18 +98,46 @@
 
     public int MonsterTotal()
     {
+        return CalculateAmounts().hit;
+    }
+
+    /// <summary>
+    /// Works out every amount from the player's current stats. It only reads, so effects that are
+    /// already in play keep the amounts they were armed with.
+    /// </summary>
+    CardAmounts CalculateAmounts()
+    {
+        var stats = PlayerManager.instance.playerStats;
+        CardAmounts amounts = new CardAmounts();
+
         // Example: the stat at 50 deals 30; the stat below 20 is clamped to 0.
-        totalValue = Mathf.Max(0, PlayerManager.instance.playerStats.gameStatHexLost - 20);
+        amounts.hit = Mathf.Max(0, stats.gameStatHexLost - 20);
         // Example: Arcana 5 gives a burn of 12.
-        burnAmount = PlayerManager.instance.playerStats.playerArcana + 3 + 4;
+        amounts.burn = stats.playerArcana + 3 + 4;
         // The sum is divided as an int before the rounding. Example: 4 + 5 + 5 = 14 gives 4, plus
         // 2 makes 6.
-        frostAmount = Mathf.RoundToInt(((PlayerManager.instance.playerStats.playerArcana + PlayerManager.instance.playerStats.playerPower + 
-            PlayerManager.instance.playerStats.playerExpertise)/3)) + 2;
-        poisonAmount = PlayerManager.instance.playerStats.playerExpertise + 4;
-        exposeAmount = PlayerManager.instance.playerStats.playerPower + 3;
+        amounts.frost = Mathf.RoundToInt(((stats.playerArcana + stats.playerPower + stats.playerExpertise)/3)) + 2;
+        amounts.poison = stats.playerExpertise + 4;
+        amounts.expose = stats.playerPower + 3;
 
-        return totalValue;
+        return amounts;
+    }
+
+    /// <summary>
+    /// Puts one set of amounts into play. The guard flags are reset here too, so each use of the
+    /// card re-arms burn and poison.
+    /// </summary>
+    void ArmEffects(CardAmounts amounts)
+    {
+        burnAmount = amounts.burn;
+        burnDone = false;
+
+        frostAmount = amounts.frost;
+
+        poisonAmount = amounts.poison;
+        poisonDone = false;
+
+        exposeAmount = amounts.expose;
     }
 
     public void RemoveEffect()
@@ -131,7 +173,8 @@
         {
             PlayerManager.instance.playerStats.currentHealth -= poisonAmount;
             // The damage drops by one on each tick. Example: Expertise 2 gives 6, so the ticks
-            // deal 6, 5, 4, 3, 2 and 1, a total of 21, and then stop.
+            // deal 6, 5, 4, 3, 2 and 1, a total of 21, and then stop. Only a new use of the card
+            // sets the count back to full.
             poisonAmount--;
             poisonBox.GetComponent<EffectBox>().TriggerEffectAnimation();
 
